The fee lookup and the staff lookup each spell out for themselves how a result becomes a response: what a filled result reports, what an empty one reports and what a failure reports. The two copies agree today only because someone kept them in step, and a correction to one can easily miss the other. Please give both lookups a single set of rules for these outcomes. Callers must notice nothing: codes, messages, record counts and returned objects stay as they are. The stack trace that each failure captures and never uses should go too.

Both lookups finish in the same way. Once the pairs are built, each method wraps them in one FeeIDNameBO, puts that in a list, and fills responseCode, responseMessage, RecordCount and responseObject. If there are no rows it writes a fixed message, a zero count and code "0" instead. If something throws, the catch writes code "0" and the exception message. The only real difference between the two is the property that receives the pairs: FeeIDNameListObject for fees, FeeAssignNameList for staff.

The cause of the awkwardness is that these rules are a contract with callers, yet they have no home of their own. They sit inline at the bottom of each method, mixed with the row mapping. The comment in the staff method even says that an empty result gets the same message and code as GetFeeIDName, so the agreement is intended but rests on a remark. Nothing in the code makes it hold.

That matters because the fixed text "Record not exist in database" does more work than it seems to. An empty result and a failure both carry code "0", so the message is all that separates them, as the comment in the first catch admits. If one copy of that text drifted, a caller that tells the cases apart by message would probably treat the two lookups differently, and nothing would flag it at compile time.

I want two small private methods. SetLookupResult takes the response, the two output values, the number of pairs and the FeeIDNameBO that holds them, and decides between the filled and the empty outcome. SetLookupFailure takes the response and the exception. Each lookup keeps its own mapping and states only which property its pairs belong in, which is the one thing that is truly its own.

I considered going further and moving the whole call, from connection to mapping, behind one method that takes the procedure name and a couple of delegates. That would join more code, but parameter setup and row mapping are exactly where the lookups differ, and delegates would make two plain methods harder to follow. The rules for the outcome are identical, so they are the part worth sharing first.

I also considered three setters, one each for filled, empty and failed. That would leave the choice between filled and empty in both methods, so half the rule would still be written twice. Letting SetLookupResult choose from the count keeps the decision next to its consequences, and each lookup then makes a single call after its mapping whether or not there was anything to map.

The count now comes from the list of pairs rather than from dsTable.Tables[0].Rows.Count. The two are equal whenever the mapping completes, since each row yields one pair and a row that cannot be converted throws instead of being skipped. The existing comment beside RecordCount says the same thing, so it moves along with the assignment. For an empty table the list has no entries, its Count is 0, and the empty outcome follows.

Take a student with two fees, 7 "Tuition" and 9 "Transport", where the procedure reports "1" and "Success". Today the response has responseCode "1", responseMessage "Success", RecordCount 2, and a responseObject with one element whose FeeIDNameListObject holds both pairs. With the shared method, objFeeIDNameList.Count is 2, the filled branch runs, and the same four values come out, with the same single wrapper element.

Now take a school with no staff rows, where the procedure reports "1" and "Success" all the same. Today those outputs are discarded and the response has code "0", the message "Record not exist in database" and RecordCount 0, with responseObject never assigned. In the new flow the staff list has Count 0, so SetLookupResult takes its else branch and writes exactly those three values. It must not add the empty wrapper object, and it does not, because objResult is used only in the filled branch.

One small difference exists inside the empty case: a FeeIDNameBO is now constructed and then dropped. It is probably a plain data holder, so this costs next to nothing and no caller can see it. Passing null for an empty result would avoid it, but would put the test for emptiness back into both lookups.

A failure behaves as before. Suppose the second row carries a DBNull FeeId: Convert.ToInt32 throws before SetLookupResult is reached, so nothing has been written to the response yet. The catch then sets code "0" and the conversion message, while RecordCount and responseObject keep their defaults. SetLookupFailure deliberately touches only the code and the message, and its summary says so, since the staff catch documents that behaviour now.

Each catch also creates a StackTrace in a variable named st and does nothing with it. Walking the stack is wasted work, and carrying it into a shared method would only preserve the oddity. Once both are gone, nothing here needs System.Diagnostics, so that import goes as well. I leave logging alone, because deciding where failures should be recorded is a separate question.

Compatibility is simple. Callers reach GetFeeIDName and GetStaffDetailOfFeeModule through _getInstance with a FeeIDNameBO that carries either a branch and a student or a school, and neither signature changes. The new methods are private and static, since they work only on what they are given and need nothing from the shared instance. Keeping them private also avoids offering a way to build responses outside these lookups.

A test should pin the outcomes for both lookups side by side. With rows, the procedure's own code and message come through, RecordCount matches the number of pairs, and responseObject has one element with the right list filled. Without rows, both give the same message, count 0, code "0" and no responseObject. For failures, running either method without an HTTP context should be enough, as the connection setup probably reads application state; the response should carry code "0" and the exception's message rather than the empty-result text.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 
 namespace BusinessLayer.GALMEVIO.API
@@ -43,6 +42,43 @@
         /// this property.
         /// </summary>
         public List<FeeIDNameList> objFeeIDNameList { set; get; }
+        /// <summary>
+        /// Writes the outcome of a finished lookup into the response. Every lookup of this class
+        /// follows these rules, and objResult reaches the caller only when recordCount is above zero.
+        /// </summary>
+        private static void SetLookupResult(ResponseFeeIDNameBO objResponseFeeIDNameBO, string Rcode, string Rmessage, int recordCount, FeeIDNameBO objResult)
+        {
+            if (recordCount > 0)
+            {
+                List<FeeIDNameBO> objects = new List<FeeIDNameBO>();
+                objects.Add(objResult);
+
+                objResponseFeeIDNameBO.responseCode = Rcode;
+                objResponseFeeIDNameBO.responseMessage = Rmessage;
+                // RecordCount equals the number of pairs built, e.g. 5 for five fees.
+                objResponseFeeIDNameBO.RecordCount = recordCount;
+                objResponseFeeIDNameBO.responseObject = objects;
+            }
+            else
+            {
+                // No rows replace the procedure's Rcode and Rmessage with this fixed message and
+                // code "0", and responseObject stays unset.
+                objResponseFeeIDNameBO.responseMessage = "Record not exist in database";
+                objResponseFeeIDNameBO.RecordCount = 0;
+                objResponseFeeIDNameBO.responseCode = "0";
+            }
+        }
+        /// <summary>
+        /// Reports an exception in the response. RecordCount and responseObject are left at their
+        /// defaults.
+        /// </summary>
+        private static void SetLookupFailure(ResponseFeeIDNameBO objResponseFeeIDNameBO, Exception ex)
+        {
+            // Code "0" here matches the empty-result code, so callers tell the two cases apart
+            // only by the message.
+            objResponseFeeIDNameBO.responseCode = "0";
+            objResponseFeeIDNameBO.responseMessage = ex.Message;
+        }
         /// <summary>
         /// GET FEE ID AND NAME
         /// </summary>
@@ -88,38 +124,18 @@
                                 FeeName = Convert.ToString(dr["FeeName"])
                             });
                         }
-                        // The pairs are placed in FeeIDNameListObject of the single FeeIDNameBO
-                        // that goes into responseObject.
-                        List<FeeIDNameBO> objects = new List<FeeIDNameBO>();
-                        objects.Add(new FeeIDNameBO()
-                        {
-                            FeeIDNameListObject = objFeeIDNameList
-                        });
-
-                        objResponseFeeIDNameBO.responseCode = Rcode;
-                        objResponseFeeIDNameBO.responseMessage = Rmessage;
-                        // RecordCount equals the number of pairs built, e.g. 5 for five fees.
-                        objResponseFeeIDNameBO.RecordCount = dsTable.Tables[0].Rows.Count;
-                        objResponseFeeIDNameBO.responseObject = objects;
-
                     }
-                    else
-                    {
-                        // No rows replace the procedure's Rcode and Rmessage with this fixed
-                        // message and code "0", and responseObject stays unset.
-                        objResponseFeeIDNameBO.responseMessage = "Record not exist in database";
-                        objResponseFeeIDNameBO.RecordCount = 0;
-                        objResponseFeeIDNameBO.responseCode = "0";
-                    }
+                    // The pairs are placed in FeeIDNameListObject of the single FeeIDNameBO
+                    // that goes into responseObject.
+                    SetLookupResult(objResponseFeeIDNameBO, Rcode, Rmessage, objFeeIDNameList.Count, new FeeIDNameBO()
+                    {
+                        FeeIDNameListObject = objFeeIDNameList
+                    });
                 }
             }
             catch (Exception ex)
             {
-                var st = new StackTrace();
-                // Code "0" here matches the empty-result code, so callers tell the two cases apart
-                // only by the message.
-                objResponseFeeIDNameBO.responseCode = "0";
-                objResponseFeeIDNameBO.responseMessage = ex.Message;
+                SetLookupFailure(objResponseFeeIDNameBO, ex);
             }
             return objResponseFeeIDNameBO;
         }
@@ -174,38 +190,18 @@
                                 StaffName = Convert.ToString(dr["StaffName"])
                             });
                         }
-                        // Callers read the staff pairs from FeeAssignNameList of the first element
-                        // of responseObject.
-                        List<FeeIDNameBO> objects = new List<FeeIDNameBO>();
-                        objects.Add(new FeeIDNameBO()
-                        {
-                            FeeAssignNameList = objFeeAssignNameList
-                            
-                        });
-
-                        objResponseFeeIDNameBO.responseCode = Rcode;
-                        objResponseFeeIDNameBO.responseMessage = Rmessage;
-                        objResponseFeeIDNameBO.RecordCount = dsTable.Tables[0].Rows.Count;
-                        objResponseFeeIDNameBO.responseObject = objects;
-
                     }
-                    else
-                    {
-                        // An empty result gets the same fixed message and code "0" as
-                        // GetFeeIDName, and the procedure's own outputs are dropped.
-                        objResponseFeeIDNameBO.responseMessage = "Record not exist in database";
-                        objResponseFeeIDNameBO.RecordCount = 0;
-                        objResponseFeeIDNameBO.responseCode = "0";
-                    }
+                    // Callers read the staff pairs from FeeAssignNameList of the first element
+                    // of responseObject.
+                    SetLookupResult(objResponseFeeIDNameBO, Rcode, Rmessage, objFeeAssignNameList.Count, new FeeIDNameBO()
+                    {
+                        FeeAssignNameList = objFeeAssignNameList
+                    });
                 }
             }
             catch (Exception ex)
             {
-                var st = new StackTrace();
-                // Failures leave RecordCount and responseObject at their defaults and report the
-                // exception message with code "0".
-                objResponseFeeIDNameBO.responseCode = "0";
-                objResponseFeeIDNameBO.responseMessage = ex.Message;
+                SetLookupFailure(objResponseFeeIDNameBO, ex);
             }
             return objResponseFeeIDNameBO;
         }
